When the listener host cannot be determined, for example because the network is not up yet, the command URLs in a status point to localhost. That answer currently sticks: every later status from the same builder keeps sending remote clients to localhost, even after the machine has an address. Commands could then not be executed remotely until the builder is replaced. A failed lookup should only affect the statuses built while it fails. Once the host can be determined, the next status should carry correct command URLs, even if the commands were not assigned again. Statuses already built must keep their URLs.

GetLocalMachineIpAddress returns localMachineIpAddress whenever that field is not empty. On first use it takes the configured RemoteCommandExecutionHost or, without one, the first IPv4 address from the DNS entry of the local host. If that throws, the catch block writes "localhost" into the same field. From then on the early return at the top treats the fallback exactly like a resolved host, so the lookup never runs again for this builder. One failed lookup therefore decides the host for the rest of the builder's lifetime.

There is a second half to the problem. The StateCommands setter converts the commands as they are assigned, and CreateSerializableCommand puts the complete URL into HRef at that moment. Even if the fallback were no longer cached, commands assigned during an outage would keep their localhost URLs until somebody assigned them again. The REST service sets State, Lights, Alerts and StateCommands on one builder from different notifications and publishes the result of Build, so a status triggered by an alert probably goes out without a fresh command assignment. Both halves need fixing.

For the cache, the smallest correct step is to return "localhost" from the catch block without storing it. The field then only ever holds a configured host or a resolved address, and the check at the top of GetLocalMachineIpAddress keeps its meaning. A separate flag for "this is only a fallback" would carry the same information twice.

For the URLs, I move the construction of HRef into Build. The setter still reads CommandId, CommandType and CommandDescription at assignment, because I do not want to hold on to the command creators and query them later, when their values may have changed. I considered filling HRef into the stored SerializableCommand objects during Build, but a status returned earlier would share those objects, and its URLs would change after the fact. So CreateCommandsWithHRef creates new entities on each call and leaves the stored ones without a URL. It relies on Id, Type and Description of SerializableCommand being readable, which they probably are for a serialized entity.

Take a builder without a configured host that receives one command with the id "open" while the DNS lookup fails. Under the present lines localMachineIpAddress becomes "localhost", and HRef is fixed as a localhost URL ending in commands/command/open. A Build after the network is up returns the same URL, and a new assignment does not help either, because the field is already filled. Under the new lines a Build during the outage also gives the localhost URL, but the field stays null. The next Build after the network is up resolves the IPv4 address, stores it and returns a URL with that address and the same path.

Not storing the fallback means that a failing lookup is repeated. If it ran inside the per-command projection, a list of three commands would cost three failing lookups per status, and one status could even mix localhost with a real address. I therefore compute the base URI once, before the Select, so that each Build makes at most one attempt and all its commands share one host. Without commands the method returns null before any lookup, so StateCommands is still null in that case.

Two shifts in timing follow from this. The port and UriPath are now read in Build instead of at assignment, and an exception from an invalid URI would come out of Build rather than out of the setter. Both follow from building the URL late. The comments that describe conversion at assignment, the cached host and a Build that only reads fields have to change as well. A lookup that succeeds but returns an unhelpful address is still cached as before; that is a separate question.

A test should pin down that a builder whose first lookup fails gives localhost URLs, and that a second Build after the lookup works gives the resolved host without a new assignment. It should also check that the first status still holds its localhost URLs afterwards. The DNS call is static, so the test probably needs the configured host instead: leave it empty with a failing lookup, then set it between two Build calls.

@@ -1,9 +1,9 @@
 /*
  * Collects the parts of a self-checkout status snapshot through write-only setters and converts
  * each to a serializable entity as soon as it is assigned. Build then assembles the stored parts
- * into a ScoStatus. List setters map null or empty input to null. State commands become absolute
- * URLs that point back at this machine's command listener. The listener host is resolved once and
- * cached.
+ * into a ScoStatus. List setters map null or empty input to null. Build gives the state commands
+ * absolute URLs that point back at this machine's command listener. The listener host is cached
+ * once it is resolved, but the localhost fallback is not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         }
 
         public IReadOnlyList<IRemotelyExecutableAttendantCommandCreator> StateCommands {
-            // Each href is built now, so the configured port and the cached host are read at
-            // assignment time, not in Build.
+            // Id, type and description are read now. The href is left unset, because the listener
+            // host may not be resolvable yet. Build supplies it.
             set { stateCommands = value != null && value.Count() > 0 ? new List<SerializableCommand>(value.Select(CreateSerializableCommand)) : null; }
         }
 
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Build only reads the current fields, so it can be called repeatedly. SnapshotTime is
-        /// taken in local time at each call, and NativePayment is always null.
+        /// Build leaves the assigned parts unchanged, so it can be called repeatedly. The command
+        /// URLs are created at each call, SnapshotTime is taken in local time at each call, and
+        /// NativePayment is always null.
         /// </summary>
         public ScoStatus Build() {
             return new ScoStatus {
@@ -94,7 +95,7 @@
                 NativePayment = null,
                 State = State,
                 ProcessingPositions = processingPositions,
-                StateCommands = this.stateCommands,
+                StateCommands = CreateCommandsWithHRef(this.stateCommands),
                 Lights = this.lights,
                 Extensions = extensions,
                 Receipt = this.receipt,
@@ -143,17 +144,30 @@
         }
 
         private SerializableCommand CreateSerializableCommand(IRemotelyExecutableAttendantCommandCreator commandProvider) {
-            var scoUrl = new Uri(string.Format("http://{0}:{1}", this.GetLocalMachineIpAddress(), configuration.Port));
-            var baseUri = new Uri(scoUrl, RemoteManagementConfiguration.Instance.UriPath);
-            var relativeUri = new Uri("commands/command/" + commandProvider.CommandId, UriKind.Relative);
-            var commandUri = new Uri(baseUri, relativeUri);
-
             return new SerializableCommand {
                 Id = commandProvider.CommandId,
                 Type = commandProvider.CommandType,
-                Description = commandProvider.CommandDescription,
-                HRef = commandUri.ToString()
-            };
+                Description = commandProvider.CommandDescription
+            };
+        }
+
+        /// <summary>
+        /// Creates new entities at each call, so a status that was built earlier keeps its URLs.
+        /// The host is determined once per call, so all commands of one status share it.
+        /// </summary>
+        private List<SerializableCommand> CreateCommandsWithHRef(List<SerializableCommand> commands) {
+            if (commands == null) {
+                return null;
+            }
+            var scoUrl = new Uri(string.Format("http://{0}:{1}", this.GetLocalMachineIpAddress(), configuration.Port));
+            var baseUri = new Uri(scoUrl, RemoteManagementConfiguration.Instance.UriPath);
+
+            return commands.Select(command => new SerializableCommand {
+                Id = command.Id,
+                Type = command.Type,
+                Description = command.Description,
+                HRef = new Uri(baseUri, new Uri("commands/command/" + command.Id, UriKind.Relative)).ToString()
+            }).ToList();
         }
 
         /// <summary>
@@ -169,7 +183,7 @@
         }
 
         private string GetLocalMachineIpAddress() {
-            // The host is resolved on first use and then reused for the lifetime of this builder.
+            // Once the host is resolved, it is reused for the lifetime of this builder.
             if (!string.IsNullOrEmpty(this.localMachineIpAddress)) {
                 return this.localMachineIpAddress;
             }
@@ -180,7 +194,8 @@
                 // to localhost.
                 this.localMachineIpAddress = !string.IsNullOrEmpty(RemoteManagementConfiguration.Instance.RemoteCommandExecutionHost) ? RemoteManagementConfiguration.Instance.RemoteCommandExecutionHost : Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(address => address.AddressFamily == AddressFamily.InterNetwork).ToString();
             } catch (Exception) {
-                this.localMachineIpAddress = "localhost";
+                // The fallback is not stored, so the next call tries to resolve the host again.
+                return "localhost";
             }
             return this.localMachineIpAddress;
         }
